When a thrown object hits one target and the next queued target can no longer be found, the flight stops there: later targets are never hit and the object does not return. It should carry on to the targets that remain, then end normally.

After each hit, HitTarget_ComeBack takes one slot from targetTeamSlotList and looks up its unit. If the lookup gives null, it invokes delegateComeBack when there is one and returns. No new move starts, so the object stays at the last target it reached and any slots still queued are ignored. Units can probably disappear while the object is in the air, since each slot is only resolved when its turn comes. One caller passes null for both the return transform and the callback, and in that case the early return does nothing at all, leaving the object hanging.

Take a queue holding 102 and 103 after the hit on 101, with 102 gone. At present 102 is dequeued, the callback runs, and 103 is never visited. With a loop that keeps dequeuing until a unit resolves or the queue is empty, 102 is dropped, 103 resolves, and the object flies to 103. If 103 is gone as well, tempTarget is still null when the queue runs out and control goes to the else branch, which is exactly where a fully visited queue already ends up.

I could keep the early return and just clean up the object inside it, but that would still rob the surviving targets of their hits and would create a second way of ending the throw. Falling through to the existing else branch keeps a single ending. The callback is no longer invoked here, so I rely on that branch to run it, probably after the flight back; callers would therefore get it later than they do now in the missing-target case. That timing should be checked against the reset callbacks they pass.

A skipped slot must not count as a hit. The onThrowFXHit message is sent before the next slot is picked, so teamSlot may pass over missing slots without reporting them. The summary comment describes the old ending and has to change too. A test should pin down a gap in the middle, a gap at the end, and a queue with every unit present, checking which slots are reported and that the callback runs once.

@@ -664,8 +664,8 @@
 
     /// <summary>
     /// iTween calls this by name. DontRequireReceiver means no error if nothing handles the
-    /// message. A queued target that can't be found ends the chain by running the callback, with no
-    /// return flight.
+    /// message. A queued target that can't be found is skipped without a hit; once the queue is
+    /// used up, the throw ends the same way as when every target was found.
     /// </summary>
     public void HitTarget_ComeBack()
     {
@@ -674,19 +674,16 @@
             this.sourceUnit.SendMessage("onThrowFXHit", this.teamSlot, SendMessageOptions.DontRequireReceiver);
         }
         
-        if (targetTeamSlotList.Count > 0)
+        // Missing units are passed over until one resolves or the queue is empty.
+        BattleUnit tempTarget = null;
+        while (tempTarget == null && targetTeamSlotList.Count > 0)
         {
             teamSlot = targetTeamSlotList.Dequeue();
-            BattleUnit tempTarget = Util.BattleScene.GetBattleUnit(teamSlot);
-            if (tempTarget == null)
-            {
-                if (delegateComeBack != null)
-                {
-                    delegateComeBack.Invoke();
-                }
-                return;
-            }
-
+            tempTarget = Util.BattleScene.GetBattleUnit(teamSlot);
+        }
+
+        if (tempTarget != null)
+        {
             iTween.MoveTo(this.gameObject, iTween.Hash("position", tempTarget.mob.shouJiTran.position, "time", FlyTime, "easetype", iTween.EaseType.linear,
             "oncompletetarget", this.gameObject, "oncomplete", "HitTarget_ComeBack"));
         }
